Each weighted draw does more work than it needs to. Finding the drawn value's entry walks the table from the front, and checking for an existing no-reward entry starts at the first of all 50 slots, used or not. Make repeated draws cheaper, especially on well-filled tables. For non-negative weights, every drawn value must still give the same item id as today.

The lookup starts at entry zero and, for each entry, reads the previous total as bottom and its own total as top, then tests the drawn value against both. A value near the upper end therefore passes over almost every entry first. The no-reward check in front of a draw has a similar shape: its loop runs up to MAX_PROBABILITY_DATA_NUM and includes reset slots. A no-reward entry that sits behind the ordinary ones is only reached after all of them, and this happens again on each draw that gets as far as the check.

The stored probabilities are running totals, so with non-negative weights they never decrease. That makes the lower-bound test redundant: the entry covering a value is simply the first one whose total is greater than it. A binary search finds that directly and needs at most six probes for 50 entries. For the no-reward check I prefer walking the filled entries from the newest back to the oldest. The entry is probably appended at curIdx, so it is normally the last filled one and the first comparison finds it. A separate flag would also work, but it would be one more piece of static state to reset, and it would miss an entry that a caller stored under the same id.

Take entries 1 and 2 with totals 30 and 100, and a drawn value of 45. Today the loop rejects [0, 30) and then accepts [30, 100), giving item 2. With the search, the first probe is index 1, where 45 is below 100, so high becomes 1. The next probe is index 0, where 45 is not below 30, so low becomes 1, and the result is item 2 again. A value of exactly 30 also gives item 2 both ways, because the upper bound stays exclusive.

A zero-weight entry repeats the total before it, so it can never be the first total above a value and still cannot be picked. If no total exceeds the value, low ends at curIdx and the result is ITEM_NONE, just as when the loop finds nothing. Negative weights are the one exception: they make the totals fall, the search loses its footing, and the id may differ from today's. A negative drop rate has no sensible meaning, so I state the assumption in the comment and do not guard for it.

The drop data manager calls Init without a base total, fills the table from its rates and then draws, so it gains from the lookup and probably not from the no-reward check. Refilling the table still costs one step per entry, so the gain there is modest; it is larger where one table serves many draws. A test should pin values on and just below each boundary, a zero-weight entry in first, middle and last position, a full table, and repeated draws with a base total larger than the sum of the weights.

@@ -186,36 +186,26 @@
             return ProbabilityData.ITEM_NONE;
         }
 
-        int itemid = ProbabilityData.ITEM_NONE ;
-        float top;
-        float bottom;
-
         //尋找符合的項目
-        for (int i = 0; i < curIdx; i++)
-        {
-            // Entry i covers [previous total, its own total), so zero-weight entries can never be
-            // picked.
-            if (i == 0)
-            {
-                bottom = 0;
+        // Entry i covers [previous total, its own total). Weights are not negative, so the totals
+        // never decrease and the match is the first entry whose total is above random. Zero-weight
+        // entries can never be picked. With totals 30 and 100, a value of 45 gives the second entry.
+        int low = 0;
+        int high = curIdx;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (random < probabilityData[mid].probability)
+            {
+                high = mid;
             }
             else
             {
-                bottom = probabilityData[i - 1].probability;
-            }
-
-            top = probabilityData[i].probability;
-            
-            // With bounds 30 and 100, a value of 45 misses [0, 30) and matches [30, 100), giving
-            // item 2.
-            if (random >= bottom && random < top)
-            {
-                itemid = probabilityData[i].itemID;
-                break;
-            }
-        }
-
-        return itemid;
+                low = mid + 1;
+            }
+        }
+
+        return low < curIdx ? probabilityData[low].itemID : ProbabilityData.ITEM_NONE;
     }
 
     #endregion - Public Methods -
@@ -243,10 +233,10 @@
         bool isExistNoGetProb = false;
         //查詢是否存在ProbabilityData[i].itemID= ITEM_GETNO
 
-        for (int i = 0; i < MAX_PROBABILITY_DATA_NUM; i++)
-        {
-            // This scans all 50 slots, including reset ones, so it relies on Init having filled
-            // them. Once the no-reward slot exists, later calls skip the append.
+        for (int i = curIdx - 1; i >= 0; i--)
+        {
+            // This scans only the filled entries, newest first. The no-reward slot is normally the
+            // last one, so once it exists, later calls find it at once and skip the append.
             if(probabilityData[i].itemID == ProbabilityData.ITEM_GETNO)
             {
                 isExistNoGetProb = true;
